When someone fills in departments, work activities, workers or a description for a homogeneous group, and the group does not admit that kind of subject, the data is silently disregarded. The inspection says at most that no subject is defined, and it says nothing at all if another, admitted kind is filled in. The inspection should also warn when data has been entered for kinds the group does not admit, naming those kinds so the user can admit them or clear the data. The existing warnings, and the rule for when a group has no subjects, must stay as they are.

The group keeps four kinds of subject, and a bit mask says which of them it admits. The header states the consequence plainly: only admitted kinds count when deciding whether any subject is defined. That rule is sensible for the decision itself, but it leaves a gap for the person filling in the document. Data can sit in a kind that is switched off, and nothing in the inspection mentions it.

The inspection has a subject warning titled "Nessun soggetto definito.", guarded by NessunSoggetto, and its comment already concedes that subjects of kinds that are not admitted do not prevent it. So a user who has typed in activities can be told that no subject exists, with no hint of why. The opposite case is quieter still. If one admitted kind has content, NessunSoggetto is false, and leftover data in another kind passes without a word.

Take a group with an introduction, a mask of 1 (departments only), no departments and two activities. Today it gets "Nessun soggetto definito." and nothing about the activities. Under the new behaviour that warning still appears, followed by a second one whose detail ends its first sentence with "attività lavorative.". The two read well together: one says the group is undefined, the other explains where the entered data went.

Now take a mask of 5, which admits departments and workers, with one department entered and a description that holds real RTF text. Today no subject warning is raised, because the department is enough. Afterwards the only subject warning is the new one, naming "descrizione". This is the case I care about most, since at present the user gets no signal at all that the description belongs to a kind the group does not admit.

I considered making NessunSoggetto count every filled list regardless of the mask. That would silence the misleading warning in the first example, but it would change what "no subject" means for anyone reading that property, and it would do nothing for the second example. I also considered rewording the existing warning. That only helps when the warning fires, so it misses the mixed case too. A separate check that looks at exactly the complement of the admitted kinds covers both and leaves the existing decision alone.

The description needs some care, because it counts as content only when it is non-empty and, read as RTF, still holds text. That test sits inside the NessunSoggetto condition today. If I wrote it a second time, the two checks could drift apart, and an empty RTF shell might count as nothing in one place and as leftover data in the other. I therefore move it into one private method that ignores the mask and let both callers combine it with the flag, one directly and one negated. The order of evaluation in NessunSoggetto is preserved: the flag first, then the text, then the RTF check.

The lists raise a smaller point. The new check reads the lists of kinds that are switched off, which is precisely the data that the mask rule lets the existing decision skip. If some caller has assigned null to such a list, reading its count could make an inspection fail that passes now. A small helper that treats a null list as having no elements avoids that. It takes the non-generic ICollection, so it serves both the CVoceElenco lists and the worker list without caring about the element type.

I keep all the new members private and make them methods rather than properties. The only consumers are the inspection and NessunSoggetto, and nodes like this are probably persisted by mapping their properties, so a method is the least intrusive shape. CDvrValGruppoOmogeneoSLCIspesl derives from this class, so it gains the new warning if it uses the inherited inspection; whether it overrides that inspection still has to be checked. Either way private names cannot clash with anything it declares.

The new warning uses the same EAlertCodes.Warning level, since leftover data is something to tidy up and not an error. It goes after the existing subject warning, so those already raised keep their relative order. All offending kinds are gathered into one message in a fixed order: departments, activities, workers, description. I name the kinds and not the entries, because that is enough to find the data and keeps workers' names out of the alert text. A group holding old data under a switched-off flag will show one more warning than before, which is the purpose.

Tests should pin down both examples above, checking that the first yields two subject warnings and the second only the new one. A group whose filled kinds are all admitted must get no new warning, and neither must one whose switched-off description is null, empty or empty RTF. One case with all four kinds filled and a mask of 0 should confirm a single new warning listing the four names in order, while NessunSoggetto stays true. Switching the flags on for the same data should make both subject warnings disappear.

@@ -5,7 +5,8 @@
  * subject the group admits, and only admitted kinds count when deciding whether any subject is
  * defined. Each list has a protected string twin that serializes it on read and replaces it on
  * write. The node cannot be deleted, offers a considerations child only while none exists, and its
- * inspection warns about a missing introduction or missing subjects.
+ * inspection warns about a missing introduction, missing subjects, or data entered for kinds of
+ * subject that the group does not admit.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
             set { m_soggettiDescrizione = value; }
         }
         /// <summary>
-        /// Null until set; NessunSoggetto treats null, empty and empty RTF alike as no description.
+        /// Null until set; null, empty and empty RTF all count as no description, both for
+        /// NessunSoggetto and for the inspection of kinds that are not admitted.
         /// </summary>
         private string m_soggettiDescrizione;
 
@@ -360,8 +362,7 @@
                 }
                 // The description counts only if it is non-empty and, read as RTF, still holds
                 // text.
-                if (AmmetteSoggettiDescrizione && !string.IsNullOrEmpty(SoggettiDescrizione)
-                    && !CDvrParRtf.RtfIsEmpty(new StringBuilder(SoggettiDescrizione)))
+                if (AmmetteSoggettiDescrizione && HaTestoDescrizione())
                 {
                     return false;
                 }
@@ -390,6 +391,44 @@
         {
             // Any overlap between the mask and the given bit means that kind is admitted.
             return ((BitMask & bit) != 0);
+        }
+
+        /// <summary>
+        /// True when the description holds text, whether or not the group admits a description.
+        /// </summary>
+        private bool HaTestoDescrizione()
+        {
+            return !string.IsNullOrEmpty(SoggettiDescrizione)
+                && !CDvrParRtf.RtfIsEmpty(new StringBuilder(SoggettiDescrizione));
+        }
+
+        private static bool HaElementi(System.Collections.ICollection lista)
+        {
+            // A list set to null counts as having no elements.
+            return lista != null && lista.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the kinds of subject that hold data although the group does not
+        /// admit them; the list is empty when there are none.
+        /// </summary>
+        private List<string> TipiCompilatiNonAmmessi()
+        {
+            List<string> ans = new List<string>();
+
+            if (!AmmetteSoggettiReparti && HaElementi(SoggettiReparti))
+                ans.Add("reparti");
+
+            if (!AmmetteSoggettiAttivita && HaElementi(SoggettiAttivitaLav))
+                ans.Add("attività lavorative");
+
+            if (!AmmetteSoggettiLavoratori && HaElementi(SoggettiLavoratori))
+                ans.Add("lavoratori");
+
+            if (!AmmetteSoggettiDescrizione && HaTestoDescrizione())
+                ans.Add("descrizione");
+
+            return ans;
         }
 
         private EBitAmmette BitMask
@@ -441,7 +480,7 @@
             }
 
             // Relies on NessunSoggetto, so subjects of kinds that are not admitted do not prevent
-            // this warning.
+            // this warning; they are reported separately below.
             if (NessunSoggetto)
             {
                 alerts.Add(new CAlert(EAlertCodes.Warning, "Nessun soggetto definito.", this
@@ -450,6 +489,17 @@
                      + "Indicare eventuali reparti, attività lavorative e lavoratori "
                      + "che fanno parte del gruppo omogeneo."));
             }
+
+            // Data left in a kind that is not admitted would otherwise go unnoticed.
+            List<string> nonAmmessi = TipiCompilatiNonAmmessi();
+            if (nonAmmessi.Count > 0)
+            {
+                alerts.Add(new CAlert(EAlertCodes.Warning, "Soggetti indicati ma non ammessi.", this
+                    , "Sono stati inseriti dati per tipi di soggetto che il gruppo omogeneo non ammette: "
+                     + string.Join(", ", nonAmmessi.ToArray()) + "."
+                     + Environment.NewLine
+                     + "Ammettere questi tipi di soggetto oppure rimuovere i dati inseriti."));
+            }
         }
 
         #endregion
